The sound file picker in the uptime alarm dialog only offers .mp3, .wav and .mid files. Dropping a file onto the sound path box takes any file at all, such as a text document or a shortcut. The alarm then saves a "sound" that can never play, and the Set check only tests that the box is not empty. Dropped sound files should follow the same rule as the picker: other files are refused while dragging, and the earlier path stays. The task path box should keep accepting any file.

The sound path box is read-only, so a path reaches it only through the Browse button or a drop. The Browse route goes through openFileDialog1, whose filter is "Sound files (*.mp3, *.wav, *.mid)|*.mp3;*.wav;*.mid". The drop route does not filter at all. textSound_DragEnter sets the effect to Copy whenever the data contains a FileDrop. textSound_DragDrop then copies files[0] into textSound without looking at it, and its own comment says the extension is not checked. check_values only rejects an empty textSound, even though its message asks for "a valid sound file". So a dropped notes.txt becomes the alarm's song path.

I want both routes to follow one rule. The dialog already names the allowed types in the picker filter, so I keep the same three extensions in a private static readonly array beside musicinitdir. A small private helper, is_sound_file, answers whether a path ends in one of them. It lowers the extension with the invariant culture, because ".MID" lowered under a Turkish culture would not give ".mid". A null path returns false. Path.GetExtension returns an empty string for a path with no extension, so such a path also returns false. Path needs System.IO, which the file does not import yet.

The refusal belongs mainly in textSound_DragEnter, so the cursor shows a no-drop sign before the user lets go. The drop handler only ever keeps files[0], so that is the one file I check: DragEnter allows Copy only for a non-empty file list whose first file passes is_sound_file. Reading the FileDrop data during DragEnter is allowed by WinForms, and the whole body stays inside the existing try/catch that shows exceptions in a message box.

textSound_DragDrop gets the same check as a second line of defence. It runs if a drop arrives despite the effect, or if the first file changes between enter and drop. There it shows a short message naming the accepted types and leaves the old path untouched. That matches what cancelling the picker does today. I also guard files.Length, so an empty list does nothing instead of throwing an index error into the generic exception box.

I considered putting the extension test in check_values instead. But the dialog is also opened to edit existing alarms: Panel fills textSound from a.getSongPath() and checks checkSound. An alarm saved earlier with an odd extension would then suddenly fail to save on an unrelated edit. Rejecting at the point of input changes nothing for stored data, and check_values stays as it is. I also leave the task box alone. Its picker accepts "All files (*.*)", so any dropped task file is still right. Its DragEnter comment currently says it behaves "like textSound_DragEnter", which will no longer be true, so I reword it to say it does not look at the extension.

Two examples. Dropping C:\docs\notes.txt today gives the Copy effect and sets textSound to that path. With the change, DragEnter sees the extension ".txt", which is not in the list, sets None, and the box keeps its earlier text. Dropping Track.MP3 together with readme.txt, with Track.MP3 first, is accepted both today and after the change. The extension ".MP3" lowers to ".mp3" and matches, so textSound becomes the Track.MP3 path. If readme.txt comes first, the drop is now refused even though a sound file is in the list. That follows from keeping only the first path.

Callers see no new members. The public fields, the constructor and check_values keep their names and behaviour, so Panel's code that sets d.textSound.Text directly still works. Only dragging changes.

A test should drop a .txt onto textSound and expect DragDropEffects.None and an unchanged Text. It should drop an upper-case .WAV and expect Copy and the path stored, and drop an empty file list and expect no exception. It should also drop a .txt onto textTask and confirm that it is still accepted.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlarmPanel
@@ -45,6 +46,10 @@
 				/// InitializeComponent.
 				/// </summary>
 				private string musicinitdir;
+				/// <summary>
+				/// Extensions accepted for the sound file, matching the filter of openFileDialog1.
+				/// </summary>
+				private static readonly string[] soundExtensions = { ".mp3", ".wav", ".mid" };
 
 				public UptimeSetDlg(string musicinit)
 				{
@@ -536,12 +541,30 @@
 				}
 
 				/// <summary>
-				/// The drop is allowed, as a copy, only when the dragged data is a file list;
-				/// anything else is refused.
+				/// Tells whether a path ends in one of soundExtensions, ignoring case, so dropped
+				/// files meet the same rule as the picker's filter.
+				/// </summary>
+				private bool is_sound_file(string path) {
+						if(path == null)
+								return false;
+						string ext = Path.GetExtension(path).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+						foreach(string allowed in soundExtensions) {
+								if(ext == allowed)
+										return true;
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// The drop is allowed, as a copy, only when the dragged data is a file list whose
+				/// first file is a sound file; anything else is refused.
 				/// </summary>
 				protected void textSound_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
 						try {
+								string[] files = null;
 								if(e.Data.GetDataPresent(DataFormats.FileDrop))
+										files = (string[])e.Data.GetData(DataFormats.FileDrop);
+								if((files!=null)&&(files.Length>0)&&is_sound_file(files[0]))
 						    	e.Effect = DragDropEffects.Copy;
 								else
 								 	e.Effect = DragDropEffects.None;
@@ -552,22 +575,28 @@
 				}
 
 				/// <summary>
-				/// When several files are dropped, only the first path is kept. The extension is
-				/// not checked, unlike the picker's filter.
+				/// When several files are dropped, only the first path is kept, and only if its
+				/// extension is one the picker's filter allows; otherwise the earlier path stays
+				/// and a message names the accepted types.
 				/// </summary>
 				protected void textSound_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 						try {
 								string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-								if(files!=null)
-								 	this.textSound.Text = files[0];
-						}
-						catch(Exception ex) {
-							MessageBox.Show(""+ex);
-						}
-				}
-
-				/// <summary>
-				/// Accepts only dropped file lists, like textSound_DragEnter.
+								if((files!=null)&&(files.Length>0)) {
+										if(is_sound_file(files[0]))
+												this.textSound.Text = files[0];
+										else
+												MessageBox.Show("Only .mp3, .wav and .mid files can be used as sound files.");
+								}
+						}
+						catch(Exception ex) {
+							MessageBox.Show(""+ex);
+						}
+				}
+
+				/// <summary>
+				/// Accepts any dropped file list; unlike textSound_DragEnter it does not look at
+				/// the file's extension.
 				/// </summary>
 				protected void textTask_DragEnter(object sender, DragEventArgs e) {
 						try {
